The crash log popup switches the frame's X button off when it loads and never ties it to the progress of the job afterwards. That makes sense while logs are being copied or sent, but when the job ends in NO_LOG_TO_TRANSFER nothing is running and the X button is still dead. Let the user close the popup with the X button in that state, including when the popup loads already in it, and keep the button disabled in every other state. Closing on a completed task must work as before, and a popup that has been unloaded must not touch the frame's button.

On load the popup does two things: it binds HasCompletedTask to the data context, and it calls SetXButtonEnable(false). The second call is a constant. It takes no account of what the job is doing, neither at that moment nor later, so the frame is told "disabled" once and the popup has no rule of its own for saying anything else.

The CurrentState enum shows why that is too coarse. COPYING_TO_PC and TRANSFERING_TO_SERVER are work in progress, and blocking the X button there protects a running job. NO_LOG_TO_TRANSFER is different: there is nothing to send, so there is nothing to protect. A disabled X button in that state only makes the popup feel stuck.

The information needed is already on the view model side. The view model assigns CurrentState.COPYING_TO_PC to a member called CurrentJobState, so the state has a home there. I take it to be a public property that raises change notification, since the popup's display presumably depends on it, but that still has to be checked. If it were not bindable, the new dependency property would stay at its default of NONE and the button would stay disabled, which is today's behaviour.

The view model could instead call SetXButtonEnable itself, because that method is public and the view model already holds a popup on which it sets DialogResult and calls Close. I prefer not to go that way. The rule about when the X button is usable belongs with the popup, which already makes the first decision at load, and the popup already has a pattern for listening to its view model: a dependency property bound one-way to a property of the same name. A second property, CurrentJobState, follows that pattern and leaves the view model alone.

Both bindings need the same settings: the source fixed to the DataContext at load time, one-way mode, and the PropertyChanged trigger. Writing those out twice invites them to drift apart, so I put them in one small helper that takes the path. The HasCompletedTask binding keeps exactly the settings it has now, including the limitation that a DataContext assigned after load is not followed. That limitation now applies to the job state as well, and the comment about it moves along with the code.

The rule itself is one comparison, CanCloseInState, which is true only for NO_LOG_TO_TRANSFER. I leave NONE on the disabled side. It is the default before the job reports anything, and enabling the button there would let the user close the popup in the short gap before copying starts, which today's code prevents.

The order of events at load deserves care. SetBinding can push a value into the property at once, so a view model already in NO_LOG_TO_TRANSFER would fire the change callback in the middle of the Loaded handler. I do not want the frame to hear one answer from the callback and then another from the handler. A private flag, _followsJobState, is therefore still false during a first load's binding, becomes true afterwards, and only then does UpdateXButton report the current state. A first load gives the frame exactly one notification, just as the constant call does now.

Take a popup that loads while the view model is at COPYING_TO_PC. Under the present lines the frame receives false at load. Under the new lines the binding sets the property to COPYING_TO_PC with the flag still off, then UpdateXButton passes false, so the result is the same. When the job moves on to TRANSFERING_TO_SERVER, the callback compares the two answers, finds false and false, and raises nothing.

Now let the same job end in NO_LOG_TO_TRANSFER. Today the popup does nothing in response and the button stays disabled. With the change the old answer is false and the new one is true, so UpdateXButton passes true to the frame and the button works. If the view model later returns to COPYING_TO_PC, for instance on a second attempt, the answers differ again and the frame receives false. A popup that loads already in NO_LOG_TO_TRANSFER sends true as its single notification, where today it sends false.

Unloading is the place where a careless version would do harm. Dropping the binding sends the property back to NONE, and from NO_LOG_TO_TRANSFER that is a change of answer, so the callback would tell the frame to disable its X button. The frame may by then be showing a different popup, which would lose its button for no reason. Turning the flag off before clearing the binding keeps the unload silent. Loading the popup again binds afresh and reports again.

I use BindingOperations.ClearBinding for the new property rather than the empty-path binding that HasCompletedTask gets. The empty path points at the data context object itself, which is not a CurrentState, so it would lean on a failed conversion to land on the default. Clearing says what is meant. I leave the HasCompletedTask line as it is, because it does its job and altering it is not part of this need.

Completion is untouched. HasCompletedTask is still bound first, its binding carries the same settings, and closing does not consult the job state at all. What the frame does when its X button is pressed is its own business, and probably amounts to closing with whatever DialogResult holds. It should be confirmed that this reads as a dismissal and not as success when the popup is left in NO_LOG_TO_TRANSFER.

Callers notice two things. The popup gains a public CurrentJobState property with its dependency property field, and the XButtonEnabled event can now carry true, and can be raised after load, where the popup itself used to raise it only with false at load. The event and SetXButtonEnable keep their shape, and the null check on subscribers still covers a popup hosted without a frame. The comment at the head of the file says the X button is simply disabled on load, so it has to change too.

Tests should use a stub view model with the two properties and record every value passed to XButtonEnabled. They should pin a single false on load at COPYING_TO_PC, a single true on load at NO_LOG_TO_TRANSFER, no extra notification between the two working states, true on entering NO_LOG_TO_TRANSFER and false on leaving it. One more should unload the popup in NO_LOG_TO_TRANSFER, change the state afterwards, and expect silence. A last one should turn HasCompletedTask true and check that Closed is raised with DialogResult already true.

@@ -1,8 +1,9 @@
 /*
  * Hosts a popup control that closes itself once its data context reports a finished task. On load
- * it binds the HasCompletedTask dependency property one-way to the DataContext's property of the
- * same name and disables the frame's X button. When that value turns true, the change callback
- * sets DialogResult to true and raises Closed through Close. On unload the binding is replaced, so
+ * it binds the HasCompletedTask and CurrentJobState dependency properties one-way to the
+ * DataContext's properties of the same names. When HasCompletedTask turns true, the change callback
+ * sets DialogResult to true and raises Closed through Close. The frame's X button is enabled only
+ * while CurrentJobState is NO_LOG_TO_TRANSFER. On unload both properties are detached, so
  * the view model stops driving the popup.
  */
 using System;
@@ -25,6 +26,9 @@
         NONE,
         COPYING_TO_PC,
         TRANSFERING_TO_SERVER,
+        /// <summary>
+        /// Nothing is running, so this is the one state in which the X button may close the popup.
+        /// </summary>
         NO_LOG_TO_TRANSFER
     }
 
@@ -47,6 +51,19 @@
         }
 
         /// <summary>
+        /// Defaults to NONE, which keeps the X button disabled until the bound source reports a state.
+        /// </summary>
+        public static readonly DependencyProperty CurrentJobStateProperty =
+            DependencyProperty.Register("CurrentJobState",
+            typeof(CurrentState), typeof(CrashLogPopup), new System.Windows.PropertyMetadata(CurrentState.NONE, CurrentJobStatePropertyChanged));
+
+        public CurrentState CurrentJobState
+        {
+            get { return (CurrentState)GetValue(CurrentJobStateProperty); }
+            set { SetValue(CurrentJobStateProperty, value); }
+        }
+
+        /// <summary>
         /// Only a change to true acts; false, or a sender that is not a CrashLogPopup, leaves the
         /// popup open. DialogResult is already true when Closed is raised.
         /// </summary>
@@ -64,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells the frame only when the new state gives another answer than the old one, so a step
+        /// from COPYING_TO_PC to TRANSFERING_TO_SERVER raises nothing.
+        /// </summary>
+        private static void CurrentJobStatePropertyChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            CrashLogPopup crashLogPopup = sender as CrashLogPopup;
+
+            if (crashLogPopup != null && crashLogPopup._followsJobState)
+            {
+                if (CanCloseInState((CurrentState)e.OldValue) != CanCloseInState((CurrentState)e.NewValue))
+                {
+                    crashLogPopup.UpdateXButton();
+                }
+            }
+        }
+
         public CrashLogPopup()
         {
             InitializeComponent();
@@ -76,21 +110,34 @@
             // Replacing the binding with one on an empty path detaches the property from the view
             // model's HasCompletedTask, so a later change there no longer closes this popup.
             this.SetBinding(CrashLogPopup.HasCompletedTaskProperty, "");
+
+            // Clearing the binding sets the state back to NONE. The flag goes first, so that the
+            // frame, which may already show another popup, is not told about it.
+            _followsJobState = false;
+            BindingOperations.ClearBinding(this, CrashLogPopup.CurrentJobStateProperty);
         }
 
         private void CrashLogPopup_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.SetBinding(CrashLogPopup.HasCompletedTaskProperty, CreateStatusBinding("HasCompletedTask"));
+            this.SetBinding(CrashLogPopup.CurrentJobStateProperty, CreateStatusBinding("CurrentJobState"));
+
+            // Both bindings are in place, so the frame gets the X button state for the job as it
+            // stands now; the event is raised only if a frame has subscribed.
+            _followsJobState = true;
+            UpdateXButton();
+        }
+
+        private Binding CreateStatusBinding(string path)
         {
             Binding statusBinding = new Binding();
             // The source is fixed to the DataContext at load time; a DataContext assigned
             // afterwards is not followed by this binding.
             statusBinding.Source = this.DataContext;
-            statusBinding.Path = new PropertyPath("HasCompletedTask");
+            statusBinding.Path = new PropertyPath(path);
             statusBinding.Mode = BindingMode.OneWay;
             statusBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.SetBinding(CrashLogPopup.HasCompletedTaskProperty, statusBinding);
-
-            // The X button starts disabled; the event is raised only if a frame has subscribed.
-            SetXButtonEnable(false);
+            return statusBinding;
         }
 
         #region IPopupFrame 멤버
@@ -126,6 +173,20 @@
 
         #region IPopupFrameXButton 멤버
 
+        // True from the end of the Loaded handler until Unloaded; state changes outside that span
+        // do not reach the frame.
+        bool _followsJobState;
+
+        private static bool CanCloseInState(CurrentState state)
+        {
+            return state == CurrentState.NO_LOG_TO_TRANSFER;
+        }
+
+        private void UpdateXButton()
+        {
+            SetXButtonEnable(CanCloseInState(CurrentJobState));
+        }
+
         public event SetXButtonEnable XButtonEnabled;
         public void SetXButtonEnable(bool isEnabled)
         {
